A transfer carries two documents, one for the exit and one for the entry, and EsEntrada says which of them is being handled. The class only offers two parallel sets of properties, so any code that has set EsEntrada must still pick the right series, folio, id, sent flag, date and user by hand, both to read a send and to record one. One wrong pick mixes the two documents. I want the transfer itself to answer for the document EsEntrada selects, and to record its send as a whole, with every existing property unchanged.

A transfer between two warehouses ends up as two documents, and this class holds the send state of both. The exit document has Serie, Folio, an id, a sent flag, a send date and a sending user. The entry document has the same six facts under names that carry Entrada. That makes twelve properties, and nothing in the class ties the six of one document together.

EsEntrada is the piece that is supposed to say which document is meant. At present it is a plain property that neither constructor sets, and no other member gives it an effect. The resend code assigns it from the document it is handling, so the choice is already stored on the transfer. What is missing is anything on the transfer that honours it.

The cause of the awkwardness is therefore that the selector and the selected values live side by side without a link. Whoever needs the folio of the document in hand has to test EsEntrada and name one of two properties, then do the same for the series, the id and the rest. The names do not help much either: the exit side mostly has no suffix, so reading Serie while handling an entry compiles, looks natural and is wrong.

Take a transfer whose exit document is series TS, folio 120, and whose entry document is series TE, folio 45, with EsEntrada set to true. Today, code that reads Serie and Folio gets TS and 120, the exit document, even though the transfer says it is handling the entry. With the new members, ObtenerSerieDocumento gives TE and ObtenerFolioDocumento gives 45. With EsEntrada false, the same two calls give TS and 120.

Writing is where a slip costs more. Recording a send means assigning six properties, and a branch that gets five of them right leaves an entry whose date or user belongs to the exit. So besides the six reads I want one operation, RegistrarEnvioDocumento, that takes the id, series, folio, user and date, and fills one side completely, including the sent flag.

Suppose that same transfer has its entry not yet sent, with id 0, an empty series, folio 0 and the flag false. With EsEntrada true I call RegistrarEnvioDocumento with id 9001, series TE, folio 45, a user and a date. The entry side then holds exactly those values and its flag is true, while the exit side still holds TS and 120 with its own id, date and user. Today the caller gets that result only by writing all six assignments against the right names.

I considered making Serie and Folio themselves follow EsEntrada. That would be shorter for callers, but it would change what existing code reads: the detail entity fills Serie and SerieEntrada separately on the transfer it holds, and both have to keep meaning what they mean. The twelve properties stay plain storage, and the selection goes on top of them.

Another way would be to group each side into a small object and expose two of them. It models the idea well, but the flat properties have to survive for current users, so I would either keep the same facts twice or turn every property into a forwarder. That is a lot of movement for the same answer, and EsEntrada would still need something to apply it.

I also prefer methods to read-only properties here. Entities of this kind are probably bound to grids or serialized somewhere, and new public properties could then show up as additional columns or fields. Methods leave that surface alone. The names end in Documento or Envio, with ObtenerIdDocumento for the id, so they read as questions about the selected document.

EsEntrada is false by default, so a caller who never assigns it gets the exit document from every one of these methods. That matches how the unsuffixed properties are used today and needs no special case, but it deserves to be stated on EsEntrada itself, since the flag now decides what the methods return. The choice is made at each call, not remembered, so one transfer can serve first as exit and then as entry by changing the flag between calls.

For a document that has not been sent, the reads simply return what is stored. On a transfer built from a row that is 0, an empty string, false or the fixed fallback date for absent columns. On one made with the empty constructor the series can be null and the date is the default DateTime. I do not normalise that in the reads, because then the method and the property behind it could disagree. The sent flag is the right thing to ask before trusting the date.

When recording, a null series becomes an empty string and a null user becomes a fresh EUsuario. The first matches the default the row gives, and the second keeps the sending user safe to write through, as the class arranges for its nested objects. The user passed in is stored as it is, not copied. A second call on an already sent document overwrites the first, which is deliberate, since documents can be sent again. The date comes from the caller because this class has no business choosing between the local clock and the database's.

I leave Enviando out of it. There is one such flag for the whole transfer, not one per document, so clearing it when only one side is recorded could hide work on the other. Whoever raises it should keep lowering it. Nothing is saved by the new operation either; it only changes the object in memory, and its comment says so. The comments on the property groups should also say which document each belongs to, because the selection now rests on that reading.

Tests should use different values for all twelve properties, so that a crossed pair cannot pass by luck. With the flag false and then true, each of the six reads should return its own side. Recording with the flag true should fill all six entry values and leave all six exit values alone, and the reverse with the flag false. One further case should pass null for the series and the user and expect an empty string and a non-null EUsuario, and another should check that Enviando keeps its value.

@@ -4,7 +4,8 @@
  * DataRow constructor first allocates every nested object, then fills the flat and nested
  * properties from the row. For each column that Utilerias.ValidaColumna rejects it uses 0, "",
  * false or a fixed fallback date. Both warehouses take the same company columns, and Moneda is
- * allocated but never read from the row.
+ * allocated but never read from the row. The methods at the end of the class read or record the
+ * send of a single document, the exit or the entry, as EsEntrada selects.
  */
 using System;
 using System.Data;
@@ -30,14 +31,15 @@
         public DateTime FechaHoraCambio { get; set; }
         /// <summary>
         /// Filled from column EnviadoACONTPAQi, whose name differs from this property's;
-        /// FechaHoraEnviadoCONTPAQ and UsuarioEnviadoACONTPAQi describe the same send.
+        /// FechaHoraEnviadoCONTPAQ and UsuarioEnviadoACONTPAQi describe the same send, that of the
+        /// exit document.
         /// </summary>
         public bool EnviadoACONTPAQ { get; set; }
         public DateTime FechaHoraEnviadoCONTPAQ { get; set; }
         public EUsuario UsuarioEnviadoACONTPAQi { get; set; }
         /// <summary>
         /// Serie/Folio and SerieEntrada/FolioEntrada are read from separate columns and default to
-        /// "" and 0.
+        /// "" and 0. The first pair belongs to the exit document, the second to the entry document.
         /// </summary>
         public string Serie { get; set; }
         public int Folio { get; set; }
@@ -46,6 +48,9 @@
         /// otherwise.
         /// </summary>
         public bool Enviando { get; set; }
+        /// <summary>
+        /// This flag and the date and user that follow it describe the send of the entry document.
+        /// </summary>
         public bool EnviadoACONTPAQiEntrada { get; set; }
         public DateTime FechaHoraEnviadoCONTPAQEntrada { get; set; }
         public EUsuario UsuarioEnviaCONTPAQEntradadoACONTPAQi { get; set; }
@@ -57,7 +62,9 @@
         public decimal DiferenciaSurtidoRequisitado { get; set; }
         public decimal DiferenciaRecibidoSurtido { get; set; }
         /// <summary>
-        /// Neither constructor sets EsEntrada, so it stays false unless a caller assigns it.
+        /// Neither constructor sets EsEntrada, so it stays false unless a caller assigns it. It
+        /// selects the document that the methods at the end of the class work on: the exit document
+        /// while false, the entry document while true.
         /// </summary>
         public bool EsEntrada { get; set; }
         public int IdDocumentoCONTPAQEntrada { get; set; }
@@ -149,5 +156,83 @@
             Almacenista.Usuario.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioAlmacenista") ? 0 : Convert.ToInt32(dr["IdUsuarioAlmacenista"]);
             Almacenista.Usuario.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioAlmacenista") ? "" : dr["UsuarioAlmacenista"].ToString();
         }
+
+        /// <summary>
+        /// Series of the document that EsEntrada selects.
+        /// </summary>
+        public string ObtenerSerieDocumento()
+        {
+            return EsEntrada ? SerieEntrada : Serie;
+        }
+
+        /// <summary>
+        /// Folio of the document that EsEntrada selects.
+        /// </summary>
+        public int ObtenerFolioDocumento()
+        {
+            return EsEntrada ? FolioEntrada : Folio;
+        }
+
+        /// <summary>
+        /// Id of the document that EsEntrada selects; 0 when none has been stored.
+        /// </summary>
+        public int ObtenerIdDocumento()
+        {
+            return EsEntrada ? IdDocumentoCONTPAQEntrada : IdDocumentoCONTPAQSalida;
+        }
+
+        /// <summary>
+        /// True when the document that EsEntrada selects is marked as sent.
+        /// </summary>
+        public bool EstaEnviadoDocumento()
+        {
+            return EsEntrada ? EnviadoACONTPAQiEntrada : EnviadoACONTPAQ;
+        }
+
+        /// <summary>
+        /// Send date of the selected document, as stored; only meaningful once it has been sent.
+        /// </summary>
+        public DateTime ObtenerFechaHoraEnvio()
+        {
+            return EsEntrada ? FechaHoraEnviadoCONTPAQEntrada : FechaHoraEnviadoCONTPAQ;
+        }
+
+        /// <summary>
+        /// User who sent the document that EsEntrada selects.
+        /// </summary>
+        public EUsuario ObtenerUsuarioEnvio()
+        {
+            return EsEntrada ? UsuarioEnviaCONTPAQEntradadoACONTPAQi : UsuarioEnviadoACONTPAQi;
+        }
+
+        /// <summary>
+        /// Marks the document that EsEntrada selects as sent and stores all the data of that send,
+        /// replacing any earlier one. The other document and Enviando are left as they are, and
+        /// nothing is saved: only this object changes.
+        /// </summary>
+        public void RegistrarEnvioDocumento(int idDocumento, string serie, int folio, EUsuario usuario, DateTime fechaHora)
+        {
+            // Same defaults as a row without these columns: "" and an empty user, never null.
+            string serieEnvio = serie ?? "";
+            EUsuario usuarioEnvio = usuario ?? new EUsuario();
+            if (EsEntrada)
+            {
+                IdDocumentoCONTPAQEntrada = idDocumento;
+                SerieEntrada = serieEnvio;
+                FolioEntrada = folio;
+                UsuarioEnviaCONTPAQEntradadoACONTPAQi = usuarioEnvio;
+                FechaHoraEnviadoCONTPAQEntrada = fechaHora;
+                EnviadoACONTPAQiEntrada = true;
+            }
+            else
+            {
+                IdDocumentoCONTPAQSalida = idDocumento;
+                Serie = serieEnvio;
+                Folio = folio;
+                UsuarioEnviadoACONTPAQi = usuarioEnvio;
+                FechaHoraEnviadoCONTPAQ = fechaHora;
+                EnviadoACONTPAQ = true;
+            }
+        }
     }
 }
